Every read or write of a roof dimension, the rafter length, the bundle count or the waste value in the mansard roof presenter repeats a runtime type check on a model whose type is already known when the presenter is built. A view that refreshes or recalculates goes through these properties again and again, so the check is pure overhead on the busiest path of the class. Make these accesses go to the model without that repeated cost. Values, change notices, property names and types, and the way the presenter is constructed must all stay as they are.

The presenter is a thin layer: for seven values it passes a read or a write straight to the model. Length, Width, UpperRoofLength, UpperRoofWidth, RafterLength, Bundles and Waste all do this by casting the inherited _model to FormulaMansardRoofModel inside both the getter and the setter. That is fourteen casts in the source, and one of them runs on every single access.

The cause is a loss of type information. The constructor receives a parameter that is already declared as FormulaMansardRoofModel and hands it to the base constructor. From then on the properties only reach it through _model, whose declared type is evidently more general, since the roof members cannot be used on it without a cast. Something known for certain at construction is therefore checked again at run time, each time a property is touched.

One such check is cheap, and I do not want to overstate it. It compares the object's type with the target and normally succeeds at once. But the rest of a getter here is a single member read, so the check is a noticeable share of the little work the presenter does. These properties are also what a view probably reads on every refresh and writes on every input, which makes them the only path in this class worth trimming.

The straightforward remedy is to keep what the constructor already has. A private readonly field typed as FormulaMansardRoofModel, set once from the parameter, lets each accessor go directly to the member. No check is needed any more, because the compiler knows the type. The price is one extra reference per presenter, which is negligible for an object that exists once per formula view.

I considered a private property that wraps the cast in one place. It would tidy the source, but every access would still perform the check, so it would miss the point. Making the base class generic over its model type would remove the casts as well, yet it would alter a type that other presenters probably derive from, which is far too wide a change for this gain. An unchecked reinterpretation of the reference would give up type safety to save what a typed field saves for free.

I also rule out storing the values themselves in the presenter. It would avoid the hop to the model on reads, but it would create a second copy that has to be refreshed whenever the model changes. The model should stay the only owner of the numbers, and the new field holds nothing but a reference to it. For the same reason I leave out any comparison that skips writing an equal value: whether the model raises a notice in that case is for the model to decide.

Order inside the constructor matters a little. The field should be assigned before the handler is attached to PropertyChanged, so that no notice can reach a listener that reads a property while the reference is still unset. The base constructor still runs first, as today. If it read one of these derived properties during its own run, the new field would not be ready yet; that is unlikely for a base class that does not know these members, but it is worth a quick look.

The other assumption is that _model keeps pointing at the object given to the constructor. If the base class, or something deriving from this one, replaced it later, the typed field would go on serving the first model. The presenter already leans on the same assumption, because it subscribes to the constructor argument only and would miss notices from a replacement. I still want to confirm in the base class that nothing reassigns it.

Take a view that sets Length to 12.5 and reads it back. At present the setter checks the type of _model and then assigns 12.5 to the model's Length, and the getter checks the type again before returning the model's Length. Afterwards the setter assigns 12.5 to the same member of the same object and the getter returns that member, with no type check in either. If the model stores what it is given, the answer is 12.5 both times.

The less ordinary inputs behave the same way. Bundles set to 7 remains an int assignment, with no conversion introduced. Waste set to -1 goes to the model unexamined today and still does, because its comment says there is no range check and this work is not the place to add one. A null model fails today when the constructor subscribes to its event, if the base constructor has not already rejected it, and it still fails there, since merely assigning the null to a field raises nothing.

Nothing changes for callers. BaseFormulaUIPresenter creates this presenter by passing a FormulaMansardRoofModel, and the constructor signature stays the same, as do the names and types of all the properties. Name can keep using _model, because it never needed a cast. Two comments do need attention, though: the opening one says that access goes through a cast and that the presenter keeps no state, and the one on Name singles it out as the property that needs no cast, which stops being a distinction.

A test should pin down the wiring rather than the speed. For each of the seven properties, it should write a distinct value through the presenter and find it on the matching model member, then write another on the model and read it through the presenter. Distinct values matter because UpperRoofLength and Length, or the two widths, are easy to cross when accessors this similar are rewritten. One more case should change a model value and check that the presenter still passes the notice on under the same name, with the new value already readable at that moment.

@@ -1,7 +1,9 @@
 /*
- * Connects a view to a mansard roof model. Each property reads or writes the matching member of
- * FormulaMansardRoofModel through a cast of the inherited _model, and the presenter keeps no
- * state. Changes reported by the model's PropertyChanged, subscribed in the constructor, are
+ * Connects a view to a mansard roof model. Each roof property reads or writes the matching member
+ * of FormulaMansardRoofModel through _mansardRoofModel, a typed reference to the model given to
+ * the constructor, so that no access has to cast the inherited _model. The presenter keeps no
+ * values of its own.
+ * Changes reported by the model's PropertyChanged, subscribed in the constructor, are
  * forwarded by name to the inherited OnChange. The values cover the overall footprint, the upper
  * roof, the rafter length, bundles and waste.
  */
@@ -15,9 +17,18 @@
     /// </summary>
     public class FormulaMansardRoofPresenter : BaseFormulaControlPresenter
     {
+        /// <summary>
+        /// Same object as the inherited _model, kept under its own type because the properties
+        /// below are read and written often and a cast on each access would be repeated work.
+        /// </summary>
+        private readonly FormulaMansardRoofModel _mansardRoofModel;
+
         public FormulaMansardRoofPresenter([NotNull] FormulaMansardRoofModel model)
             : base(model)
         {
+            // Set before subscribing, so the properties are usable when the first notice arrives.
+            _mansardRoofModel = model;
+
             // Forwards the model's change notices from construction onward.
             model.PropertyChanged += OnChanged;
         }
@@ -29,19 +40,19 @@
 
         public double Length
         {
-            get { return ((FormulaMansardRoofModel) _model).Length; }
+            get { return _mansardRoofModel.Length; }
             set
             {
-                ((FormulaMansardRoofModel) _model).Length = value;
+                _mansardRoofModel.Length = value;
             }
         }
 
         public double Width
         {
-            get { return ((FormulaMansardRoofModel)_model).Width; }
+            get { return _mansardRoofModel.Width; }
             set
             {
-                ((FormulaMansardRoofModel) _model).Width = value;
+                _mansardRoofModel.Width = value;
             }
         }
 
@@ -51,19 +62,19 @@
         /// </summary>
         public double UpperRoofLength
         {
-            get { return ((FormulaMansardRoofModel)_model).UpperRoofLength; }
+            get { return _mansardRoofModel.UpperRoofLength; }
             set
             {
-                ((FormulaMansardRoofModel) _model).UpperRoofLength = value;
+                _mansardRoofModel.UpperRoofLength = value;
             }
         }
 
         public double UpperRoofWidth
         {
-            get { return ((FormulaMansardRoofModel)_model).UpperRoofWidth; }
+            get { return _mansardRoofModel.UpperRoofWidth; }
             set
             {
-                ((FormulaMansardRoofModel) _model).UpperRoofWidth = value;
+                _mansardRoofModel.UpperRoofWidth = value;
             }
         }
 
@@ -72,10 +83,10 @@
         /// </summary>
         public double RafterLength
         {
-            get { return ((FormulaMansardRoofModel)_model).RafterLength; }
+            get { return _mansardRoofModel.RafterLength; }
             set
             {
-                ((FormulaMansardRoofModel) _model).RafterLength = value;
+                _mansardRoofModel.RafterLength = value;
             }
         }
 
@@ -85,10 +96,10 @@
         /// </summary>
         public int Bundles
         {
-            get { return ((FormulaMansardRoofModel)_model).Bundles; }
+            get { return _mansardRoofModel.Bundles; }
             set
             {
-                ((FormulaMansardRoofModel) _model).Bundles = value;
+                _mansardRoofModel.Bundles = value;
             }
         }
 
@@ -97,15 +108,15 @@
         /// </summary>
         public double Waste
         {
-            get { return ((FormulaMansardRoofModel) _model).Waste; }
+            get { return _mansardRoofModel.Waste; }
             set
             {
-                ((FormulaMansardRoofModel) _model).Waste = value;
+                _mansardRoofModel.Waste = value;
             }
         }
 
         /// <summary>
-        /// Name needs no cast and may be null.
+        /// Name is available on the inherited _model directly and may be null.
         /// </summary>
         [CanBeNull]
         public string Name
